New groups can only ever be created directly under the domain root, because both CreateGroup overloads add the child to the root entry. Most domains keep groups in an organisational unit, so every group made through this class lands in the wrong place and has to be moved by hand. Callers need a way to name a container below the domain root, for example "OU=Groups", either when they construct the manager for a domain or later as a `GroupContainer` property. A container that does not exist should be rejected when it is set, not at the first creation. Leaving it unset should behave exactly as today.

Each constructor reads defaultNamingContext from a RootDSE entry and builds `_strRootPath` and `_deRoot` from it. The naming context itself is only a local variable and is dropped once the root path is built. Both CreateGroup overloads then call `_deRoot.Children.Add( "cn=...", "group" )`, so the parent of every new group is hard-wired to the domain root. The header comment says the same thing: the root entry is the base for every search and every creation. There is no field, parameter or property through which a caller could choose another parent.

Searching and creating do not need the same base, and nothing forces them to share one. LookupGroup and GetGroupList search the whole subtree under `_deRoot`, so a group created in an OU further down is still found. DeleteGroup goes through LookupGroup and then removes the entry from `securityGroup.DirectoryEntry.Parent`, not from `_deRoot`, so it already copes with groups in deeper containers. The only thing that ties groups to the root is the `Children.Add` call on `_deRoot` in the two CreateGroup methods.

So the change is narrow. The search base stays `_deRoot`. I add a second entry, `_deGroupContainer`, which is used only as the parent for creation. Both constructors set it to `_deRoot`, so a manager that is never configured behaves exactly as it does now. Both CreateGroup overloads call `_deGroupContainer.Children.Add` instead of `_deRoot.Children.Add`.

To build a path for a container I need the naming context after the constructor has finished. I therefore keep it in a new field, `_strDefaultNamingContext`, set in both constructors next to `_strRootPath`. I could get it back by cutting "LDAP://" off `_strRootPath`, but storing the value the constructor already has is plainer and does not depend on the format of the root path.

The public way to choose the container is a `GroupContainer` string property. It holds a relative distinguished name such as "OU=Groups" or "OU=Security,OU=Groups". The setter builds "LDAP://{0},{1}" from the value and the stored naming context. I also considered accepting a full DN, or a bare OU name that the code would prefix itself. A relative DN is better: it can point at nested OUs or at a CN container like "CN=Users", and it mirrors how `_strRootPath` is already built from the naming context, with no server part. Because it is built the same way as the root path, the container entry binds the same way the root entry does, whichever constructor was used.

I also add a constructor that takes a domain and a container. It chains to the existing domain constructor, so the naming context is read from that domain's RootDSE first, and then assigns the property. All existing constructors keep their signatures and behaviour.

Validation happens in the setter. If `DirectoryEntry.Exists` reports that the path does not resolve, the setter throws an ArgumentException with the parameter name "value". The message names the container and the naming context it was looked for under. Without this check, a misspelt OU would only show up later as an exception from CommitChanges deep inside CreateGroup, after a manager that seemed fine had been handed around. The check runs before any state changes, so a rejected value leaves the previous container in place.

For null or empty, the setter goes back to the domain root. It sets `_deGroupContainer` to `_deRoot` and stores null as the container name, so the getter reports "no container" the same way whether the property was never set or was cleared. When the container changes, the setter disposes the previous entry, but only if it was a container entry it created itself. It must never dispose `_deRoot`, which the searches still use.

Take a domain whose defaultNamingContext is "DC=corp,DC=local". Today, CreateGroup("Sales") adds "cn=Sales" under "LDAP://DC=corp,DC=local", so the object ends up at CN=Sales,DC=corp,DC=local. With GroupContainer set to "OU=Groups", the setter checks "LDAP://OU=Groups,DC=corp,DC=local", and the same call creates CN=Sales,OU=Groups,DC=corp,DC=local. LookupGroup("Sales") then finds it through the subtree search from the root. DeleteGroup("Sales") removes it from its parent, the OU entry. Setting GroupContainer to "OU=Missing" when no such OU exists throws at assignment, and later creations still go wherever the container pointed before.

Some edge cases are deliberately left out. A value that is already a full DN, such as "OU=Groups,DC=corp,DC=local", is not detected. It gets the naming context appended a second time, fails the existence check and throws. That is acceptable because the property comment says the value is relative. Malformed DN syntax may make `DirectoryEntry.Exists` throw a COMException itself, and I leave that exception as it is rather than wrapping it. The two-argument CreateGroup only changes its parent, so its Description and sAMAccountName handling and its single commit stay as they are.

Two comments need updating. The header comment should say that new groups go under the root unless a container is named. The comment in the one-argument CreateGroup currently says the group goes directly under the domain root, and it has to describe the creation container instead. The DeleteGroup comment is still true, because removal already goes through the group's own parent.

A test against a directory should pin down four things. First, with no container set, a created group's parent is the naming context root, as before. Second, with "OU=Groups" set, the new group's DN ends in ",OU=Groups," followed by the naming context, and both LookupGroup and DeleteGroup still find and remove it. Third, assigning a container that does not exist throws ArgumentException and leaves GroupContainer unchanged. Fourth, assigning null or an empty string makes GroupContainer return null and sends creation back to the root.

@@ -1,7 +1,8 @@
 /*
  * Manages global groups in an Active Directory domain over LDAP. Either constructor reads
  * defaultNamingContext from a RootDSE entry, of the current domain or of a named one, and keeps a
- * DirectoryEntry on that domain root, which every search and creation uses as its base. Lookups by
+ * DirectoryEntry on that domain root, which every search uses as its base. New groups are created
+ * under that root too, unless GroupContainer names a container below it to receive them. Lookups by
  * name or by SID build a filter that also carries the same groupType clause, and pass it to
  * LookupGroupByPath, which returns the first match or null. DeleteGroup goes through LookupGroup,
  * so it removes only what a name lookup would find.
@@ -18,6 +19,9 @@
 	{
 		private string																	_strRootPath;
 		private System.DirectoryServices.DirectoryEntry									_deRoot;
+		private string																	_strDefaultNamingContext;
+		private string																	_strGroupContainer;
+		private System.DirectoryServices.DirectoryEntry									_deGroupContainer;
 
 
 		//--------------------------------------------
@@ -29,8 +33,10 @@
 			// no values.
 			string strDefaultNamingContext	= ( string )rootEntry.Properties[ "defaultNamingContext" ][ 0 ];
 
+			_strDefaultNamingContext	= strDefaultNamingContext;
 			_strRootPath				= string.Format( "LDAP://{0}", strDefaultNamingContext );
 			_deRoot						= new System.DirectoryServices.DirectoryEntry( _strRootPath );
+			_deGroupContainer			= _deRoot;
 		}
 
 		//--------------------------------------------
@@ -42,8 +48,55 @@
 
 			string strDefaultNamingContext	= ( string )rootEntry.Properties[ "defaultNamingContext" ][ 0 ];
 
+			_strDefaultNamingContext	= strDefaultNamingContext;
 			_strRootPath				= string.Format( "LDAP://{0}", strDefaultNamingContext );
 			_deRoot						= new System.DirectoryServices.DirectoryEntry( _strRootPath );
+			_deGroupContainer			= _deRoot;
+		}
+
+		//--------------------------------------------
+		public GlobalSecurityGroupManager( System.String domain, System.String groupContainer ) : this( domain )
+		{
+			// The container is resolved against the naming context just read from the named
+			// domain.
+			GroupContainer				= groupContainer;
+		}
+
+		//--------------------------------------------
+		// Relative distinguished name, below the domain root, of the container that receives new
+		// groups, e.g. "OU=Groups" or "OU=Security,OU=Groups". Null or empty means the domain root.
+		// Searches are not affected; they always start at the domain root.
+		public string GroupContainer
+		{
+			get { return _strGroupContainer; }
+			set
+			{
+				System.DirectoryServices.DirectoryEntry	deContainer;
+
+				if ( string.IsNullOrEmpty( value ) )
+				{
+					deContainer					= _deRoot;
+				}
+				else
+				{
+					string strContainerPath	= string.Format( "LDAP://{0},{1}", value, _strDefaultNamingContext );
+
+					// Checked now, so a misspelt container fails here and not at the first
+					// CreateGroup; a rejected value leaves the previous container in place.
+					if ( !DirectoryEntry.Exists( strContainerPath ) )
+						throw new ArgumentException( string.Format( "The container '{0}' does not exist under '{1}'.", value, _strDefaultNamingContext ), "value" );
+
+					deContainer					= new System.DirectoryServices.DirectoryEntry( strContainerPath );
+				}
+
+				// The domain root is still used by every search, so only a container entry made
+				// here is disposed.
+				if ( _deGroupContainer != null && _deGroupContainer != _deRoot )
+					_deGroupContainer.Dispose();
+
+				_deGroupContainer				= deContainer;
+				_strGroupContainer				= string.IsNullOrEmpty( value ) ? null : value;
+			}
 		}
 
 		//----------------------------------------
@@ -149,9 +202,10 @@
 		//------------------------------------------------
 		public override SecurityGroup CreateGroup( string strGroupName )
 		{
-			// The new group goes directly under the domain root, with the name as its cn.
+			// The new group goes under the creation container, which is the domain root unless
+			// GroupContainer names another one, with the name as its cn.
 			string strGroupNameFmt		= string.Format( "cn={0}", strGroupName );
-			System.DirectoryServices.DirectoryEntry	newEntry		= _deRoot.Children.Add( strGroupNameFmt, "group" );
+			System.DirectoryServices.DirectoryEntry	newEntry		= _deGroupContainer.Children.Add( strGroupNameFmt, "group" );
 			newEntry.InvokeSet( "sAMAccountName", strGroupName );
 			// Until CommitChanges, the new object and its sAMAccountName exist only in this entry,
 			// not on the server.
@@ -164,7 +218,7 @@
 		public override SecurityGroup CreateGroup( string strGroupName, string strGroupDescription )
 		{
 			string strGroupNameFmt	= string.Format( "cn={0}", strGroupName );
-			DirectoryEntry	newEntry		= _deRoot.Children.Add( strGroupNameFmt, "group" );
+			DirectoryEntry	newEntry		= _deGroupContainer.Children.Add( strGroupNameFmt, "group" );
 			// As in the one-argument overload, plus a Description, all written by the single
 			// commit.
 			newEntry.InvokeSet( "Description", strGroupDescription );
